The base sync entity repeats the same small patterns in several places. Two methods walk the entity's components with an identical loop that casts each one to JNComponent and skips anything else. Two members also go straight to the shared component lookup instead of using the entity's own typed component accessor. Any change to how an entity picks or reaches its sync components now has to be made in several places that can drift apart. Each pattern should live in one place, with no change in which hooks run, when they run, or in what order.

Today the entity reaches its components in two ways that overlap. `GetComponent<T>()` is a one-line wrapper around `CLookup.Query<T>(this)`. Yet the `Transform` property and `RemoveComponent<T>()` both spell out `CLookup.Query<...>(this)` themselves instead of calling that wrapper. The same holds for traversal. `RemoveAllComponents` and `OnSyncUpdate` each contain the same loop: `foreach (var component in GetComponents())` followed by `(component as JNComponent)?.SomeHook(...)`. Only the hook differs.

The duplicated loop is the part more likely to cause trouble. It holds a rule: an Entitas component that is not a `JNComponent` takes no part in the sync cycle and is passed over without error. That rule is written once per loop. If someone later wants, say, a separate ordering for sync components or a different filter, they have to find every copy. A third lifecycle pass added to the entity would most likely copy the loop again.

The fix I prefer is a single private iterator, `GetJNComponents()`. It walks `GetComponents()` and yields only the entries that are `JNComponent`. Both loops then become a plain `foreach` over that sequence that calls the hook directly, and the `as`/`?.` idiom disappears from the call sites. The name follows Entitas' own `GetComponents()`, which makes it easy to read next to the base class API. It stays private because no caller outside the class needs it, and subclasses such as the tile entity go on overriding `OnInit` as before.

The code suggests one other way: a helper that takes an `Action<JNComponent>`, so that each method passes in its hook as a lambda. I am not taking it. `OnSyncUpdate` has to pass `dt` through, so its lambda would capture state and allocate a closure on every update, and the call sites would read less plainly than a loop. The iterator also allocates one small enumerator object per call, but the call sites stay ordinary loops and the filtering rule sits in one place. For a per-frame path either option costs about the same, and the iterator keeps the code simplest.

For the accessor duplication, `Transform` becomes `GetComponent<JNTransformComponent>()`, and `RemoveComponent<T>()` calls `GetComponent<T>().OnSyncDestroy()` before `RemoveComponent(index)`. The comment above that call says the hook runs while the component is still attached "since Query looks it up by index". I rephrase it to name `GetComponent`, which is now what the line calls. The reasoning in the comment still holds, because `GetComponent` is exactly `CLookup.Query<T>(this)`. `RemoveComponent<T>()` still takes its `index` from `CLookup.GetIndex<T>()`, so the removal itself is unchanged. `AddComponent<T>()` already uses the index directly and has nothing to simplify.

Behaviour has to stay identical, and it does on each point I can check. Order is kept, because the iterator yields in the order of the `GetComponents()` array, just as the old loops visited it. Filtering is kept as well. `component is JNComponent jnComponent` is false for a non-sync component and for a null entry, and `(component as JNComponent)?.` also skipped both. In `RemoveAllComponents` the hooks still all run before `base.RemoveAllComponents()`, so each component sees `OnSyncDestroy` while still attached. In `OnSyncUpdate` the same `dt` value is passed to each component.

One subtle point is that the iterator is lazy, so the walk over `GetComponents()` happens while the hooks run and not before them. The old loops were just as lazy, since a `foreach` over an array reads it one element at a time and holds the same array reference throughout. If a component's `OnSyncDestroy` removed another component, Entitas most likely clears its cached array instead of mutating it, so the iterator keeps walking the snapshot it started with, exactly as before. I would still check this against the Entitas version in use.

A concrete case: an entity has a transform component at index 0 and a plain non-sync Entitas component at index 1. With `dt = 16`, the current `OnSyncUpdate` calls `OnSyncUpdate(16)` on the transform once and skips index 1 because the cast yields null. With the new iterator, only the transform is yielded, so the same single `OnSyncUpdate(16)` call happens. Second case: `RemoveComponent<T>()` on a component whose `OnSyncDestroy` logs "destroy:" plus its attached state. Before the change it logs "destroy:True", because the hook runs before `RemoveComponent(index)`. After the change the line order is the same, so it still logs "destroy:True".

The only other edit is an import of `System.Collections.Generic` for `IEnumerable<JNComponent>`. No public member changes its name or signature. `Transform`, `GetComponent<T>`, `RemoveComponent<T>`, `RemoveAllComponents`, `OnSyncUpdate` and `Destroy` keep their current contracts. The context's calls to `OnInit`, `OnSyncStart`, `OnSyncUpdate(dt)` and `Destroy()` behave as they do now, and so does the id bookkeeping in `Destroy`.

Tests should pin down what this refactor must not disturb. Removing a single component and destroying the entity must both log the destroy hook while the component is still attached. An update must reach every sync component exactly once, in component-index order, with the given `dt`. A non-sync component on the same entity must be skipped by both passes without throwing. Reading `Transform` must return the same instance that `GetComponent<JNTransformComponent>()` returns.

@@ -6,6 +6,7 @@
  * deferred through DelayDestroy until the context's end-of-step pass.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using MelveRel.Sync.Entity.Component;
 using MelveRel.Sync.Frame.Entity;
@@ -28,7 +29,7 @@
         public ulong Id => _id;
         public IJNContext Context { get; private set; }
         public JNEntityLookup CLookup { get; set; }
-        public JNTransformComponent Transform=> CLookup.Query<JNTransformComponent>(this);
+        public JNTransformComponent Transform => GetComponent<JNTransformComponent>();
         public LVector3 Position => Transform.Position;
         public bool IsDelayDestroy { get; private set; }
 
@@ -71,17 +72,17 @@
         public void RemoveComponent<T>() where T : JNComponent, new()
         {
             var index = CLookup.GetIndex<T>();
-            // The hook runs while the component is still attached, since Query looks it up by
-            // index.
-            CLookup.Query<T>(this).OnSyncDestroy();
+            // The hook runs while the component is still attached, since GetComponent looks it
+            // up by index.
+            GetComponent<T>().OnSyncDestroy();
             RemoveComponent(index);
         }
         
         public override void RemoveAllComponents()
         {
-            foreach (var component in GetComponents())
+            foreach (var component in GetJNComponents())
             {
-                (component as JNComponent)?.OnSyncDestroy();
+                component.OnSyncDestroy();
             }
             base.RemoveAllComponents();
         }
@@ -124,9 +125,24 @@
         
         public virtual void OnSyncUpdate(int dt)
         {
+            foreach (var component in GetJNComponents())
+            {
+                component.OnSyncUpdate(dt);
+            }
+        }
+
+        /// <summary>
+        /// The attached components that take part in the sync cycle, in component order.
+        /// Components that are not JNComponents are skipped.
+        /// </summary>
+        private IEnumerable<JNComponent> GetJNComponents()
+        {
             foreach (var component in GetComponents())
             {
-                (component as JNComponent)?.OnSyncUpdate(dt);
+                if (component is JNComponent jnComponent)
+                {
+                    yield return jnComponent;
+                }
             }
         }
 
